Most comparison operators ignore their operands. notequal answers true for every pair, while less, lessequal, greater, greaterequal, between, in and both like forms always answer false, so 3 is neither less than 5 nor 5 greater than 3. Each should give the answer its name promises. Numbers of different types should order by value, strings independently of culture, and other values within their own type. between includes both bounds, in tests list membership, and like accepts % and _ as wildcards. Operands that cannot be compared give false for all of these except notequal. equal and with keep their results.

The operators have an eval method that takes two operands, but for most of them it is a stub. In less, lessequal, greater, greaterequal, between, in and like the body sets retval to false and returns it. In notequal it sets retval to true and returns it. Neither operand is read, so the result says nothing about the values.

The effect is easiest to see on a simple pair. Today Less.eval(3, 5) is false and Greater.eval(5, 3) is false as well, which cannot both be right. NotEqual.eval(5, 5) is true. Anything that trusts these answers goes wrong without an error, because a constant false looks just like a genuine mismatch.

I start from equal, because it already has a real rule: false when either side is null, otherwise the right side's Equals decides, so eval(5, 5) is true and eval(5, 5L) is false. That rule is written down and I leave it alone. notequal then becomes the negation of whatever equal answers. NotEqual.eval(5, 5) turns false, while a pair with a null on either side and the pair 5 and 5L still give true, as they do now.

The four ordering operators need one shared answer to a single question: can these two values be ordered, and if so, which way. I put that in one helper that returns whether an order exists and hands back the sign. Each operator only tests the sign, so less asks for below zero and lessequal for at most zero. Writing the type handling four times would invite the operators to drift apart.

The obvious shortcut is to cast the left side to IComparable and call CompareTo. That is too fragile here: the built-in numeric types throw ArgumentException when handed a different type, so 3 against 5L would raise an error instead of answering. Values read from a document and values held in memory probably do not always share a numeric type, so I want mixed numbers to work.

For numbers I therefore widen first. If either side is a float or a double, both become double; otherwise both become decimal, which holds every built-in integer type exactly. Less.eval(3, 5L) goes from false to true. A very large long compared with a double can lose precision, which is the usual price of mixing those types. NaN needs its own check, because double.CompareTo sorts NaN below every number and would make it less than 5; I treat it as having no order.

This leaves one deliberate asymmetry. LessEqual.eval(5, 5L) is true while equal on the same pair stays false. I could widen equal too, but that changes an answer it gives today and has documented, and this work is about the operators that give no real answer at all. I note the difference in the comment on equal so nobody takes it for an oversight.

Strings get their own path with an ordinal comparison. String.CompareTo follows the current culture, so the same qualifier could give different results on two machines. Ordinal order also agrees with string equality: lessequal and greaterequal both hold for two strings exactly when the strings are equal. The cost is that upper-case letters sort before lower-case ones, so "Zeta" is less than "alpha".

Everything else must be IComparable and of the same runtime type on both sides, which covers dates, booleans and enum values. An enum value does not count as a number, so an enum against an int has no order. Nulls and unrelated types have no order either, and all four operators then answer false, which is what they answer today. It does mean that greater is not simply the negation of lessequal: for a null left side both are false.

between takes its bounds as a list with the lower one first, and I make both ends inclusive, which is the customary meaning in query languages. With 5 against a list of 1 and 5 the result goes from false to true; with 6 it stays false. A right side that is not a list, or does not hold exactly two entries, gives false, because guessing which entry is the missing bound would be worse. Reversed bounds match nothing, and I do not swap them silently.

in walks its list and asks equal about each entry, so membership means the same thing as equality, including the strict match on types. In.eval(2, [1, 2, 3]) turns true, whereas a long 2 against that list of ints stays false. A null on the left matches nothing, even if the list contains a null, because equal never matches nulls. A right side that is not a list keeps giving false.

like needs a pattern language, and the operator itself does not name one. I take % for any run of characters and _ for exactly one, since that is what like means in SQL; whether existing qualifiers use the same wildcards still has to be checked before anyone relies on this. There is no escape character, so a literal % cannot be singled out. I prefer a small matcher to translating into a regular expression, because that would require escaping everything else in the pattern and would bring its own rules for line breaks. The matcher remembers only the last % and resumes from there, so it needs no recursion. The existing _case flag decides whether characters are compared exactly or after invariant upper-casing: with "Alpha" and "al%", Like.eval stays false and CaseInsensitiveLike.eval becomes true.

with keeps its constant false. It takes part in the same interface, but two plain values do not tell me what it should mean, so I only state in a comment that the result is intentional. Signatures and registered names stay as they are. The code that works with these compare items initialises the tags and reads the left and right operands, and none of that is affected. Whatever calls the operators' eval will start seeing real answers, so those places are worth checking for code that has come to depend on the constants.

Tests should pin down each ordering operator below, at and above equality, once with matching types and once with int against long. They should also cover a null on each side, NaN, a string against a number, and two strings that differ only in case. For between I want both bounds, a value just outside each, and lists of one and three entries; for in, a hit, a miss, an empty list and a type mismatch. For like, the useful cases are an empty pattern, a lone %, a _ against an empty text, and "aab" against "%ab", which only matches if the matcher resumes correctly after a false start.

@@ -72,7 +72,8 @@
             /// <summary>
             /// Returns false when either side is null, so two nulls are not equal. Otherwise the
             /// right side's Equals decides, which means boxed types must match: eval(5, 5) is true,
-            /// but eval(5, 5L) calls Int64.Equals on a boxed Int32 and gives false.
+            /// but eval(5, 5L) calls Int64.Equals on a boxed Int32 and gives false. The ordering
+            /// operators are wider than this and compare numbers of different types by value.
             /// </summary>
             public virtual bool eval(object leftSide, object rightSide)
             {
@@ -153,9 +154,13 @@
             }
 
 
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool retval = true;
+            /// <summary>
+            /// The exact inverse of the "equal" operator. A null on either side and values of
+            /// different types are never equal, so they give true here.
+            /// </summary>
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool retval = !QualifierItemCompareInternal.equalTo.eval(leftSide, rightSide);
                 return retval;
             }
 
@@ -258,137 +263,170 @@
             }
 
 
+            /// <summary>
+            /// True when the left side orders before the right side. Operands without a common
+            /// order, see tryCompare, give false.
+            /// </summary>
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool retval = QualifierItemCompareInternal.tryCompare(leftSide, rightSide, out int order)
+                    && order < 0;
+                return retval;
+            }
+
+            public override String ToString()
+            {
+                return "<";
+            }
+
+            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
+            {
+                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
+                return retval;
+            }
+        }
+
+        private class _LessEqual : Operator
+        {
+
+            public virtual string getIdentifier()
+            {
+                return "lessequal";
+            }
+
+
+            internal _LessEqual()
+            {
+                QualifierItemCompareInternal.addOperator("lessequal", this);
+            }
+
+            /// <summary>
+            /// True when the left side orders before the right side or level with it. Operands
+            /// without a common order, two nulls included, give false.
+            /// </summary>
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool retval = QualifierItemCompareInternal.tryCompare(leftSide, rightSide, out int order)
+                    && order <= 0;
+                return retval;
+            }
+
+            public override String ToString()
+            {
+                return "<=";
+            }
+
+            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
+            {
+                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
+                return retval;
+            }
+        }
+
+        private class _Greater : Operator
+        {
+
+            public virtual string getIdentifier()
+            {
+                return "greater";
+            }
+
+            internal _Greater()
+            {
+                QualifierItemCompareInternal.addOperator("greater", this);
+            }
+
+
+            /// <summary>
+            /// True when the left side orders after the right side. Operands without a common
+            /// order give false, so this is not simply the inverse of "lessequal".
+            /// </summary>
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool retval = QualifierItemCompareInternal.tryCompare(leftSide, rightSide, out int order)
+                    && order > 0;
+                return retval;
+            }
+
+            public override String ToString()
+            {
+                return ">";
+            }
+
+            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
+            {
+                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
+                return retval;
+            }
+        }
+
+        private class _GreaterEqual : Operator
+        {
+
+            public virtual string getIdentifier()
+            {
+                return "greaterequal";
+            }
+
+            internal _GreaterEqual()
+            {
+                QualifierItemCompareInternal.addOperator("greaterequal", this);
+            }
+
+
+            /// <summary>
+            /// True when the left side orders after the right side or level with it. Operands
+            /// without a common order, two nulls included, give false.
+            /// </summary>
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                bool retval = QualifierItemCompareInternal.tryCompare(leftSide, rightSide, out int order)
+                    && order >= 0;
+                return retval;
+            }
+
+            public override String ToString()
+            {
+                return ">=";
+            }
+
+            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
+            {
+                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
+                return retval;
+            }
+        }
+
+        private class _Between : Operator
+        {
+
+            public virtual string getIdentifier()
+            {
+                return "between";
+            }
+
+
+            internal _Between()
+            {
+                QualifierItemCompareInternal.addOperator("between", this);
+            }
+
+            /// <summary>
+            /// The right side is a list of exactly two entries, the lower bound first. Both bounds
+            /// are inclusive, so 1 and 5 both lie between [1, 5]. Any other right side gives false,
+            /// and reversed bounds match nothing.
+            /// </summary>
             public virtual bool eval(object leftSide, object rightSide)
             {
                 bool retval = false;
-                return retval;
-            }
-
-            public override String ToString()
-            {
-                return "<";
-            }
-
-            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
-            {
-                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
-                return retval;
-            }
-        }
-
-        private class _LessEqual : Operator
-        {
-
-            public virtual string getIdentifier()
-            {
-                return "lessequal";
-            }
-
-
-            internal _LessEqual()
-            {
-                QualifierItemCompareInternal.addOperator("lessequal", this);
-            }
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool retval = false;
-                return retval;
-            }
-
-            public override String ToString()
-            {
-                return "<=";
-            }
-
-            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
-            {
-                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
-                return retval;
-            }
-        }
-
-        private class _Greater : Operator
-        {
-
-            public virtual string getIdentifier()
-            {
-                return "greater";
-            }
-
-            internal _Greater()
-            {
-                QualifierItemCompareInternal.addOperator("greater", this);
-            }
-
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool retval = false;
-                return retval;
-            }
-
-            public override String ToString()
-            {
-                return ">";
-            }
-
-            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
-            {
-                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
-                return retval;
-            }
-        }
-
-        private class _GreaterEqual : Operator
-        {
-
-            public virtual string getIdentifier()
-            {
-                return "greaterequal";
-            }
-
-            internal _GreaterEqual()
-            {
-                QualifierItemCompareInternal.addOperator("greaterequal", this);
-            }
-
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool retval = false;
-                return retval;
-            }
-
-            public override String ToString()
-            {
-                return ">=";
-            }
-
-            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
-            {
-                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
-                return retval;
-            }
-        }
-
-        private class _Between : Operator
-        {
-
-            public virtual string getIdentifier()
-            {
-                return "between";
-            }
-
-
-            internal _Between()
-            {
-                QualifierItemCompareInternal.addOperator("between", this);
-            }
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool retval = false;
+                System.Collections.IList bounds = rightSide as System.Collections.IList;
+                if (bounds != null && bounds.Count == 2)
+                {
+                    retval = QualifierItemCompareInternal.tryCompare(bounds[0], leftSide, out int lower)
+                        && lower <= 0
+                        && QualifierItemCompareInternal.tryCompare(leftSide, bounds[1], out int upper)
+                        && upper <= 0;
+                }
                 return retval;
             }
 
@@ -421,53 +459,78 @@
             }
 
 
+            /// <summary>
+            /// Matches the whole left string against the pattern on the right, where "%" stands for
+            /// any run of characters and "_" for exactly one. For example, "Alpha" and "al%" match
+            /// only in the case-insensitive form. Operands that are not both strings give false.
+            /// </summary>
+            public virtual bool eval(object leftSide, object rightSide)
+            {
+                string text = leftSide as string;
+                string pattern = rightSide as string;
+                bool retval = text != null && pattern != null
+                    && QualifierItemCompareInternal.matchesPattern(text, pattern, _case);
+                return retval;
+            }
+
+            /// <summary>
+            /// The case-sensitive form shows "~~" and the case-insensitive form shows "~".
+            /// </summary>
+            public override String ToString()
+            {
+                return "~" + (_case ? "~" : "");
+            }
+
+            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
+            {
+                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
+                retval.SetAttribute("casesensitive", _case ? "true" : "false");
+                return retval;
+            }
+        }
+
+        private class _In : Operator
+        {
+
+            public virtual string getIdentifier()
+            {
+                return "in";
+            }
+
+            internal _In()
+            {
+                QualifierItemCompareInternal.addOperator("in", this);
+            }
+
+
+            /// <summary>
+            /// True when the "equal" operator accepts the left side together with at least one entry
+            /// of the right-side list, so the types must match here as well. A right side that is
+            /// not a list gives false.
+            /// </summary>
             public virtual bool eval(object leftSide, object rightSide)
             {
                 bool retval = false;
-                return retval;
-            }
-
-            /// <summary>
-            /// The case-sensitive form shows "~~" and the case-insensitive form shows "~".
-            /// </summary>
+                System.Collections.IList list = rightSide as System.Collections.IList;
+                if (list != null)
+                {
+                    foreach (object entry in list)
+                    {
+                        if (QualifierItemCompareInternal.equalTo.eval(leftSide, entry))
+                        {
+                            retval = true;
+                            break;
+                        }
+                    }
+                }
+                return retval;
+            }
+
             public override String ToString()
             {
-                return "~" + (_case ? "~" : "");
-            }
-
-            public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
-            {
-                System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
-                retval.SetAttribute("casesensitive", _case ? "true" : "false");
-                return retval;
-            }
-        }
-
-        private class _In : Operator
-        {
-
-            public virtual string getIdentifier()
-            {
                 return "in";
             }
 
-            internal _In()
-            {
-                QualifierItemCompareInternal.addOperator("in", this);
-            }
-
-
-            public virtual bool eval(object leftSide, object rightSide)
-            {
-                bool retval = false;
-                return retval;
-            }
-
-            public override String ToString()
-            {
-                return "in";
-            }
-
             public virtual System.Xml.XmlElement toDOM(System.Xml.XmlDocument document)
             {
                 System.Xml.XmlElement retval = document.CreateElement(getIdentifier());
@@ -490,6 +553,10 @@
             }
 
 
+            /// <summary>
+            /// Always false. Unlike the other operators, this one has no defined meaning for two
+            /// plain values.
+            /// </summary>
             public virtual bool eval(object leftSide, object rightSide)
             {
                 bool retval = false;
@@ -556,6 +623,137 @@
             {
                 _knownOperators.Add(operatorName, op);
             }
+        }
+
+        /// <summary>
+        /// Finds the order of two operand values. Returns false when they have none: a null on
+        /// either side, a NaN, or types that do not belong together. Otherwise order is negative,
+        /// zero or positive as the left side lies before, level with or after the right side.
+        /// Strings are ordered ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool tryCompare(object leftSide, object rightSide, out int order)
+        {
+            order = 0;
+            if (leftSide == null || rightSide == null)
+            {
+                return false;
+            }
+
+            if (leftSide is string && rightSide is string)
+            {
+                order = String.CompareOrdinal((string)leftSide, (string)rightSide);
+                return true;
+            }
+
+            if (isNumber(leftSide) && isNumber(rightSide))
+            {
+                return tryCompareNumbers(leftSide, rightSide, out order);
+            }
+
+            // CompareTo usually throws for a foreign type, so the types must be the same.
+            if (leftSide is IComparable && leftSide.GetType() == rightSide.GetType())
+            {
+                order = ((IComparable)leftSide).CompareTo(rightSide);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two numbers by value, whatever their types. Both are widened to double if
+        /// either is a floating point number, and to decimal otherwise, which holds every integer
+        /// type exactly.
+        /// </summary>
+        private static bool tryCompareNumbers(object leftSide, object rightSide, out int order)
+        {
+            order = 0;
+            if (isFloatingPoint(leftSide) || isFloatingPoint(rightSide))
+            {
+                double leftDouble = System.Convert.ToDouble(leftSide, CultureInfo.InvariantCulture);
+                double rightDouble = System.Convert.ToDouble(rightSide, CultureInfo.InvariantCulture);
+                // CompareTo would sort NaN before every other number.
+                if (double.IsNaN(leftDouble) || double.IsNaN(rightDouble))
+                {
+                    return false;
+                }
+                order = leftDouble.CompareTo(rightDouble);
+            }
+            else
+            {
+                decimal leftDecimal = System.Convert.ToDecimal(leftSide, CultureInfo.InvariantCulture);
+                decimal rightDecimal = System.Convert.ToDecimal(rightSide, CultureInfo.InvariantCulture);
+                order = leftDecimal.CompareTo(rightDecimal);
+            }
+            return true;
+        }
+
+        private static bool isFloatingPoint(object val)
+        {
+            return val is double || val is float;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. An enum value is not a number here.
+        /// </summary>
+        private static bool isNumber(object val)
+        {
+            return isFloatingPoint(val) || val is decimal
+                || val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte;
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern with the wildcards "%" and "_". On a mismatch
+        /// the search resumes at the last "%" and lets it take one more character, so no recursion
+        /// is needed. There is no escape character.
+        /// </summary>
+        private static bool matchesPattern(string text, string pattern, bool caseSensitive)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int lastPercent = -1;
+            int resumePos = 0;
+            while (textPos < text.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '%')
+                {
+                    lastPercent = patternPos;
+                    resumePos = textPos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length
+                    && (pattern[patternPos] == '_' || sameChar(text[textPos], pattern[patternPos], caseSensitive)))
+                {
+                    textPos++;
+                    patternPos++;
+                }
+                else if (lastPercent >= 0)
+                {
+                    resumePos++;
+                    textPos = resumePos;
+                    patternPos = lastPercent + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only wildcards that accept nothing may remain.
+            while (patternPos < pattern.Length && pattern[patternPos] == '%')
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
+
+        private static bool sameChar(char left, char right, bool caseSensitive)
+        {
+            if (caseSensitive)
+            {
+                return left == right;
+            }
+            return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
         }
 
         /// <summary>
